The asset map offers a set of static symbols for free spins next to the main-game set, and its documentation describes both as nineteen symbols in a fixed order. Only the main set is ever filled, so every free-spin slot is empty and unusable. The free-spin set should be ready after asset loading, with the same symbols in the same order, and independent of the main set.

The summary above `pAnimTileMap_MainStaticSymbols` and `pAnimTileMap_FreeStaticSymbols` covers both fields and promises nineteen one-frame maps in a fixed index order. The loading code allocates nineteen slots for each, then assigns indexes 0 through 18 of the main array only. Nothing in that block writes to the free array, so it leaves there with the right length and nineteen nulls. That is an awkward state: a check on the array or its length passes, and the failure only comes when someone uses an element. The game builds its `HydraSymbol` objects from the main array today, which is probably why the gap goes unnoticed.

The obvious way to close it is another nineteen assignments for the free set. I don't want that, because the symbol order would then live in two long runs of near-identical lines, and a swap in one of them would show the wrong symbol only during free spins. The nineteen present lines differ only in the index and the frame-name array, so I list those arrays once, in index order, and fill both sets from that list in one loop. The order is then stated in one place and the two sets cannot drift apart.

Pointing the free field at the main array would be shorter still, but then replacing an entry in one set would change the other. Putting the same `AnimatingTileMap` in both arrays has a similar problem, since such an object probably carries playback state; the game already clones the wild top, middle and bottom maps before it hands them to reel symbols. So each slot gets its own object, and each one calls `GetPhantomTileMap` for itself, which spares me any assumption about sharing a tile map. The price is nineteen more small one-frame maps at load time, which I accept.

Taking index 12 as an example, the present lines give the hat symbol in the main set and null in the free set. With the loop, both hold a map built from `sArrHatSymbol`, as two distinct objects. At index 18 the main set has the bonus symbol and the free set has null; afterwards both have the bonus symbol. The main set keeps its order and the same constructor arguments, a 0 to 0 frame range at 16f without looping or a second map, so the existing `HydraSymbol` construction gets what it gets now.

The risk is a misplaced name in the list, because position now decides the index. I group the rows the way the summary groups them, so they can be compared by eye. A test should pin that both arrays have nineteen non-null entries, that each index shows the documented symbol in both, and that no entry is the same object across the two. The comment saying that the main set is filled by fixed index stops being true, so it has to change, and the summary should say that the free set reuses the art with its own objects. Whether any code treats a null free entry as a signal still has to be checked, though that seems unlikely.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// Nineteen one-frame symbol maps in a fixed index order: 0 Wild; 1 to 3 Woman top, middle
 		/// and bottom; 4 to 6 Ship; 7 to 9 Owl; then SunDisk, Fireflies, Hat, Ace, King, Queen,
-		/// Jack and Ten; and 18 Bonus.
+		/// Jack and Ten; and 18 Bonus. The free-spin set shows the same symbols as the main set but
+		/// holds its own AnimatingTileMap objects.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTileMap_MainStaticSymbols;
 		public AnimatingTileMap[] pAnimTileMap_FreeStaticSymbols;
@@ -360,29 +361,26 @@
 			pAnimTileMap_WildMid = new AnimatingTileMap(GetPhantomTileMap(sArrWildMiddleSymbol), null, 0, 0, 0, 16f, false);
 			pAnimTileMap_WildBot = new AnimatingTileMap(GetPhantomTileMap(sArrWildBottomSymbol), null, 0, 0, 0, 16f, false);
 
-			// Nineteen slots, one per static symbol. The main set is filled by fixed index right
-			// below.
-			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[19];
-			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[19];
-			pAnimTileMap_MainStaticSymbols[0] = new AnimatingTileMap(GetPhantomTileMap(sArrWildSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[1] = new AnimatingTileMap(GetPhantomTileMap(sArrWomanTopSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[2] = new AnimatingTileMap(GetPhantomTileMap(sArrWomanMiddleSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[3] = new AnimatingTileMap(GetPhantomTileMap(sArrWomanBottomSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[4] = new AnimatingTileMap(GetPhantomTileMap(sArrShipTopSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[5] = new AnimatingTileMap(GetPhantomTileMap(sArrShipMiddleSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[6] = new AnimatingTileMap(GetPhantomTileMap(sArrShipBottomSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[7] = new AnimatingTileMap(GetPhantomTileMap(sArrOwlTopSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[8] = new AnimatingTileMap(GetPhantomTileMap(sArrOwlMiddleSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[9] = new AnimatingTileMap(GetPhantomTileMap(sArrOwlBottomSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[10] = new AnimatingTileMap(GetPhantomTileMap(sArrSunDiskSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[11] = new AnimatingTileMap(GetPhantomTileMap(sArrFirefliesSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[12] = new AnimatingTileMap(GetPhantomTileMap(sArrHatSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[13] = new AnimatingTileMap(GetPhantomTileMap(sArrAceSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[14] = new AnimatingTileMap(GetPhantomTileMap(sArrKingSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[15] = new AnimatingTileMap(GetPhantomTileMap(sArrQueenSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[16] = new AnimatingTileMap(GetPhantomTileMap(sArrJackSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[17] = new AnimatingTileMap(GetPhantomTileMap(sArrTenSymbol), null, 0, 0, 0, 16f, false);
-			pAnimTileMap_MainStaticSymbols[18] = new AnimatingTileMap(GetPhantomTileMap(sArrBonusSymbol), null, 0, 0, 0, 16f, false);
+			// Static symbol names in index order. The position in this list is the symbol index in
+			// both the main and the free-spin set.
+			string[][] sArrStaticSymbols = new string[][]
+			{
+				sArrWildSymbol,
+				sArrWomanTopSymbol, sArrWomanMiddleSymbol, sArrWomanBottomSymbol,
+				sArrShipTopSymbol, sArrShipMiddleSymbol, sArrShipBottomSymbol,
+				sArrOwlTopSymbol, sArrOwlMiddleSymbol, sArrOwlBottomSymbol,
+				sArrSunDiskSymbol, sArrFirefliesSymbol, sArrHatSymbol,
+				sArrAceSymbol, sArrKingSymbol, sArrQueenSymbol, sArrJackSymbol, sArrTenSymbol,
+				sArrBonusSymbol
+			};
+			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[sArrStaticSymbols.Length];
+			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[sArrStaticSymbols.Length];
+			// Each set gets its own objects, so the two stay independent of each other.
+			for (int i = 0; i < sArrStaticSymbols.Length; i++)
+			{
+				pAnimTileMap_MainStaticSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(sArrStaticSymbols[i]), null, 0, 0, 0, 16f, false);
+				pAnimTileMap_FreeStaticSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(sArrStaticSymbols[i]), null, 0, 0, 0, 16f, false);
+			}
 
 			// All four fonts come from the Fonts1 entry registered in InitAssetConfigs and are
 			// told apart by their name prefix.
